A service client is finished after its first failed call. The operation aborts the channel and rethrows, and every later Ping, PingWithError or IntegrationTest on that client tries to open the same aborted channel, so one brief outage forces callers to build a new client. A client that has not been disposed should work again on the next operation, using the same endpoint, address and binding it was created with. The failed call itself must still throw as it does now and must not be retried. Derived clients need a way to get the same behaviour for their own operations.

Each of the three operations reads Channel.State, opens the channel when that state is anything other than Opened, makes the call, and aborts the channel if the call throws. The abort is right, because after an arbitrary exception I cannot trust the connection. What is missing is anything that happens afterwards: the field still points at the aborted channel, and nothing ever assigns it again once the constructor has run.

The check itself hides the problem. "Not Opened" lumps together a channel that was never opened and a channel that is past use. Created is a state from which Open makes sense; Closing, Closed and Faulted are not. WCF communication objects go one way through their states, so once one is closed or faulted, opening it again is refused. The wrapper behind IServiceChannel probably passes that refusal straight through.

Take a client built with the endpoint name "check" whose first Ping times out. The channel is Created, it is opened, the call throws, the channel is aborted and its state becomes Closed. On a second Ping today, preChannelState is Closed, which differs from Opened, so Channel.Open() runs on a dead object and throws before the service is contacted. The caller sees an error about the channel even when the service is healthy again.

With the change, the second Ping first looks at the state, finds Closed, and asks the factory for another channel for "check". The field now holds a channel that is presumably Created, so the existing check opens it and the request goes out. If the service is still down, that call fails in the ordinary way with its own exception, and the third call gets the same chance.

To ask again, the client has to remember how it asked the first time. There are five constructors with five argument combinations, so I would rather keep one delegate than a set of nullable fields plus a branch that works out which overload applies. Each constructor stores a lambda around exactly the GetChannel call it makes now and then invokes it once. The null checks stay ahead of that, so constructor failures keep their order and their exceptions.

The lambda reads ServiceChannelFactory.Instance when it runs, not when it is built. Dispose already releases through whichever instance is current, and a replacement that follows the same rule is easier to explain than a mixture of an old factory for getting and a current one for releasing. It does mean that swapping the factory can affect an existing client once its channel has died, so the comment on the parameterless constructor has to say that, because its present wording claims otherwise.

Swapping the channel inside the Channel getter looks tempting, since derived clients would benefit without any work. I reject it. Callers who inspect the state after a failure would never see the dead channel, and a catch block that calls Channel.Abort() on a faulted channel would fetch a fresh one and abort that instead. Replacing the channel at the start of an operation keeps the property a plain read and leaves the failed channel in place until somebody makes another call.

Replacing straight away in the catch block is the other candidate. That puts a factory call in the middle of error handling, where a second exception would mask the first, and it fetches a channel for clients that are about to be disposed anyway. Doing it lazily avoids both. It also covers a channel that faults without a failed call, for example when a session drops between two operations, and one whose Open failed, since Open sits outside the try and leads to no abort.

The sequence is the same for all three operations, so I want it in one place. Ping's existing body becomes a protected InvokeOperation that takes an Action, and the three operations hand it their call. Many generated service clients derive from this class, and being protected lets them route their own operations through it. They probably carry their own copy of the open and abort steps today; those copies keep compiling and behaving as before until they are moved over. IntegrationTest assigns its result from within the lambda, which saves a second, generic variant.

Order matters during the replacement. I get the new channel first, store it, and only then abort and release the old one. If the factory throws, the client still holds the old channel, which has not been handed back yet, so a later Dispose releases it once and not twice. The abort before the release is there for the Faulted case: a faulted channel refuses a graceful close, and I do not want to depend on the factory knowing that.

Disposal needs care. After Dispose the channel is probably Closed, which would now look like a reason to fetch another one, and nobody would ever release it. So Dispose sets a flag, and a disposed client skips the replacement. Ping on such a client with state Closed then goes on to Channel.Open() exactly as it does at present. I add no new exception for that, and a second Dispose still calls ReleaseChannel again as it does now.

I do not retry the failed operation. The client cannot know whether the service already processed the request, and repeating it could run a derived operation twice. I also add no locking: two threads sharing one client can already race on opening the channel, and replacement does not make that supported. Code that keeps a reference taken from Channel across a failure will hold the old object, so the property gets a comment saying so, and the header comment needs the same correction.

The tests should use a factory that hands out two distinct channels. After a failing Ping on the first, the exception should arrive unchanged with only one channel requested; a second Ping should request another with the same arguments, open it, and release the first. I would repeat the argument check for each constructor. Further cases are an Opened channel being reused without a new request, a factory that throws during replacement followed by a single release on Dispose, and a disposed client that requests nothing.

@@ -1,8 +1,9 @@
 /*
  * Client-side base that wraps a channel to the service contract ServiceT and exposes the common
  * IService operations through it. Each constructor asks the current ServiceChannelFactory.Instance
- * for a channel, and Dispose hands that channel back to the factory. Each operation opens the
- * channel when needed, forwards the call, and aborts the channel if the call throws.
+ * for a channel, and Dispose hands the channel held by then back to the factory. Each operation
+ * opens the channel when needed, forwards the call, and aborts the channel if the call throws. The
+ * next operation then replaces the dead channel with a new one.
  */
 using System;
 using System.ServiceModel;
@@ -12,7 +13,15 @@
 {
     public class ServiceClientBase<ServiceT> : IService, IDisposable where ServiceT : class, IService
     {
+        // Repeats the factory call of the constructor that was used, with the same arguments.
+        private readonly Func<IServiceChannel<ServiceT>> _getChannel;
+        private bool _disposed;
         private IServiceChannel<ServiceT> _channel;
+
+        /// <summary>
+        /// The channel in use. An operation that finds it dead replaces it, so do not keep a
+        /// reference to it across calls.
+        /// </summary>
         public IServiceChannel<ServiceT> Channel
         {
             get
@@ -22,18 +31,20 @@
         }
 
         /// <summary>
-        /// The factory instance is read at construction, so replacing
-        /// ServiceChannelFactory.Instance later affects only clients created afterwards. Dispose,
-        /// however, releases through whichever instance is current at that time.
+        /// Each channel comes from whichever ServiceChannelFactory.Instance is current when it is
+        /// asked for: at construction, and again when an operation replaces a dead channel.
+        /// Dispose likewise releases through whichever instance is current at that time.
         /// </summary>
         public ServiceClientBase()
         {
-            _channel = ServiceChannelFactory.Instance.GetChannel<ServiceT>();
+            _getChannel = () => ServiceChannelFactory.Instance.GetChannel<ServiceT>();
+            _channel = _getChannel();
         }
 
         public ServiceClientBase(String endpointName)
         {
-            _channel = ServiceChannelFactory.Instance.GetChannel<ServiceT>(endpointName);
+            _getChannel = () => ServiceChannelFactory.Instance.GetChannel<ServiceT>(endpointName);
+            _channel = _getChannel();
         }
 
         /// <summary>
@@ -43,26 +54,47 @@
         public ServiceClientBase(EndpointAddress address)
         {
             if (address == null) throw new ArgumentNullException("address");
-            _channel = ServiceChannelFactory.Instance.GetChannel<ServiceT>(address);
+            _getChannel = () => ServiceChannelFactory.Instance.GetChannel<ServiceT>(address);
+            _channel = _getChannel();
         }
 
         public ServiceClientBase(EndpointAddress address, System.ServiceModel.Channels.Binding binding)
         {
             if (address == null) throw new ArgumentNullException("address");
             if (binding == null) throw new ArgumentNullException("binding");
-            _channel = ServiceChannelFactory.Instance.GetChannel<ServiceT>(address, binding);
+            _getChannel = () => ServiceChannelFactory.Instance.GetChannel<ServiceT>(address, binding);
+            _channel = _getChannel();
         }
 
         public ServiceClientBase(String endpointName, EndpointAddress address)
         {
             if (endpointName == null) throw new ArgumentNullException("endpointName");
             if (address == null) throw new ArgumentNullException("address");
-            _channel = ServiceChannelFactory.Instance.GetChannel<ServiceT>(endpointName, address);
+            _getChannel = () => ServiceChannelFactory.Instance.GetChannel<ServiceT>(endpointName, address);
+            _channel = _getChannel();
         }
 
         public void Dispose()
         {
+            _disposed = true;
             ServiceChannelFactory.Instance.ReleaseChannel(_channel);
+        }
+
+        private void ReplaceDeadChannel()
+        {
+            var state = _channel.State;
+            var isDead = state == CommunicationState.Closing
+                || state == CommunicationState.Closed
+                || state == CommunicationState.Faulted;
+            // Nobody would release a channel that a disposed client asks for.
+            if (!isDead || _disposed) return;
+
+            // The new channel is obtained first: if the factory throws, the client still holds the
+            // old channel and Dispose releases it once.
+            var deadChannel = _channel;
+            _channel = _getChannel();
+            deadChannel.Abort();
+            ServiceChannelFactory.Instance.ReleaseChannel(deadChannel);
         }
 
         #region Service methods
@@ -73,6 +105,18 @@
 
         public void Ping(PingRequestMessage request)
         {
+            InvokeOperation(() => Channel.Service.Ping(request));
+        }
+
+        /// <summary>
+        /// Runs one service call with the channel handling that every operation needs. Derived
+        /// clients can pass their own operations through here. The call has to reach the service
+        /// through Channel, because the channel may have been replaced since the previous call.
+        /// </summary>
+        protected void InvokeOperation(Action operation)
+        {
+            if (operation == null) throw new ArgumentNullException("operation");
+            ReplaceDeadChannel();
             // The channel is opened only when it is not already Opened, so repeated calls on one
             // client reuse the open channel.
             var preChannelState = Channel.State;
@@ -82,7 +126,7 @@
             }
             try
             {
-                Channel.Service.Ping(request);
+                operation();
             }
             catch
             {
@@ -95,39 +139,13 @@
 
         public void PingWithError()
         {
-            var preChannelState = Channel.State;
-            if (preChannelState != CommunicationState.Opened)
-            {
-                Channel.Open();
-            }
-            try
-            {
-                Channel.Service.PingWithError();
-            }
-            catch
-            {
-                Channel.Abort();
-                throw;
-            }
+            InvokeOperation(() => Channel.Service.PingWithError());
         }
 
         public IntegrationTestResultDataContractCollection IntegrationTest()
         {
-            var preChannelState = Channel.State;
-            if (preChannelState != CommunicationState.Opened)
-            {
-                Channel.Open();
-            }
-            IntegrationTestResultDataContractCollection ret;
-            try
-            {
-                ret = Channel.Service.IntegrationTest();
-            }
-            catch
-            {
-                Channel.Abort();
-                throw;
-            }
+            IntegrationTestResultDataContractCollection ret = null;
+            InvokeOperation(() => ret = Channel.Service.IntegrationTest());
             return ret;
         }
         #endregion
